NormUserStore.Get hands back a user soil whether or not its row is active, so a caller that only offers active soils must build the whole entity first. Let callers ask for active soils only and get null otherwise; existing calls must behave as before.

Get takes the database, a soil id and a culture, and once a row is found it goes straight on to build the GeoSoilEntity. The only null check at that point is for a missing row. The Active flag has no say in whether an entity is produced, so a caller that wants only active soils has to accept a complete object and then throw it away. That is wasteful, and it is also fragile: the comment above the copying says the row must have its fields filled in, so a soil that was switched off while half entered fails during the copy, before the caller can reject it.

I want the choice to belong to the caller, so I add a trailing optional parameter, activeOnly, defaulting to false. The calls in GeoDBGlobalSoilID and NormParameter pass three arguments and keep compiling with the same results. Filtering unconditionally would be simpler, but saved work may well refer to a soil that has since been deactivated, and those lookups must still succeed. Putting the condition into each table query would repeat it per table, whereas one check on the shared userSoil covers them all.

The check sits right after the missing-row test and before the entity is created, so an inactive row with empty columns gives null instead of an exception. Active is nullable, and I compare it with true, so an empty flag counts as not active when the option is on. With the option off, the flag is not consulted here at all.

Take id 7 under PL_048, with a fully filled row whose Active is false. Today Get returns an entity; afterwards the three-argument call still does, while activeOnly: true returns null. If Active is true, both calls return the entity. A test should pin those cases plus an empty Active and an inactive row with a blank numeric column. The header lists when null comes back, while the method's doc comment does not mention null at all, so both need to mention the new case.

@@ -2,7 +2,8 @@
  * Builds a GeoSoilEntity for a user-defined soil. It picks one of three user soil tables from the
  * culture enum and copies the row's values into the entity. It then resolves the soil state and
  * the moisture type through NormRowStore lookups. Null is returned when the id is 0, when the
- * culture matches no table, or when no row has that id.
+ * culture matches no table, when no row has that id, or when the caller wants active soils only
+ * and the row is not marked active.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,13 @@
         /// <param name="geoDBEntities">Объект, транслирующий данные в свойства</param>
         /// <param name="userSoilID">Код грунта в таблице UserSoil</param>
         /// <param name="cultureDBName">Указывает, какая БД была определена</param>
-        /// <returns>Возвращается готовый к выдаче объект GeoSoilEntity</returns>
+        /// <param name="activeOnly">Если true, для грунта, не отмеченного как активный, возвращается null</param>
+        /// <returns>
+        /// Возвращается готовый к выдаче объект GeoSoilEntity
+        /// или null, если подходящий грунт не найден
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static GeoSoilEntity Get(GeoDBEntities geoDBEntities, int userSoilID, LocalizationNameEnum cultureDBName)
+        public static GeoSoilEntity Get(GeoDBEntities geoDBEntities, int userSoilID, LocalizationNameEnum cultureDBName, bool activeOnly = false)
         {
             // Id 0 returns null at once, without querying any table.
             if (userSoilID == 0)
@@ -57,6 +62,13 @@
                 }
             }
             if (userSoil == null)
+            {
+                return null;
+            }
+
+            // Checked before any column is copied, so an inactive row may be incomplete. An empty
+            // Active flag counts as not active.
+            if (activeOnly && userSoil.Active != true)
             {
                 return null;
             }
